Rows in the equipment select list should hold icon textures only while they are on screen. Today a hidden row gives back its equipment texture but keeps the one for the unit wearing the equipment. A row filled in while hidden loads both textures anyway, then requests the equipment texture again when it appears and never returns the first one. Destroying a row returns nothing. In a long scrolling list this adds up in memory. Both icons should load when the row shows, be released when it hides or is destroyed, and look the same as now while visible.

The row already has a rule for texture memory: when its GameObject turns inactive it releases, and when it turns active it loads. The comment in update says as much, but only promises that hidden rows hold no equipment texture. The other icon, the one for the unit wearing the equipment, is outside the rule. IconResourceLoad says outright that the unit icon keeps whatever CreateIconInfo gave it, and IconResourceRelease only touches the entry at eIconType.Equip.

The second gap is in CreateIconInfo. It calls requestLoadCache for the equipment every time, and for the wearer when m_ButtonType is Unit, without asking whether the row is active. So a row whose data is built while it is hidden takes textures nobody can see. That state lasts until the row appears, because the release only happens on the frame where the row goes from active to inactive, and a row that is already hidden never makes that step.

The third gap follows from the second. When that row does appear, IconResourceLoad requests the equipment texture again and writes the result straight over ResourceId. It does not look at what was there. The earlier request is then forgotten, since the id is the only handle the row has on it. ResourceManager probably counts requests per resource, in which case one request stays outstanding for good; I infer that from the paired request and release calls, and it is worth confirming.

Take a row bound while hidden, with equipment image_no 12 and a wearer with image_no 7. Under the present lines CreateIconInfo makes two requests, one per image. When the row appears, image 12 is requested again and its first id is overwritten. When the row hides, one release goes out for image 12. That is two requests against one release for the equipment, and one request with no release for the wearer, on a row that is now invisible.

Under the new lines the same row makes no request while hidden; it only notes which two textures it wants. When it appears, image 12 and image 7 are requested once each and handed to their icons. When it hides, both ids go back and both are set to zero. Scrolling it in and out again repeats that pair exactly, so requests and releases balance at every step for both icons.

A row that is already active on its first update shows a milder form of the same muddle. Today IconResourceLoad fetches image 12, and then CreateIconInfo, which runs in the first phase of that same update, releases it and fetches it once more. I skip the transition load while m_Phase is LoadInit, because CreateIconInfo is about to choose textures for the current data anyway. That leaves a single request. It also means a recycled row never briefly loads the texture of the equipment it showed before.

To let the transition load serve both icons, each IconInfo needs to remember what it shows. I add ResourceName beside ResourceId: the name says what the icon wants, the id says what it currently holds. A null name means the icon shows nothing, which is the case for the unit slot when no other unit wears the equipment. Both loops can then treat the two icons alike, with no special case for the unit.

The obvious alternative is to compute the name afresh on each load, as IconResourceLoad does now from m_ReceiveInfo.Equip.image_no. For the unit icon that would mean looking at m_ButtonType and m_EquipUnit again. Those describe the equipment's state, not what the icon was last drawn with, and they can probably change before the next rebuild, for example after an overwrite. A reload could then pick a different texture from the one the icon's other data belongs to, or none at all. Storing the name at build time keeps the two in step.

Another option is to leave CreateIconInfo alone and have IconResourceLoad release any id it finds before loading. That closes the overwritten id, but hidden rows would still load textures on every rebinding, which is the larger part of the waste. I want one place that decides whether a texture is taken, so CreateIconInfo goes through SetIconTexture, which releases the old texture, records the name and loads only if the row is active.

SetIconTexture reads m_bPrevActive to decide that. The order in update matters here: the field is assigned right after the transition check and before the phases run, so by the time CreateIconInfo executes it holds this update's state. I put a comment on the assignment, because moving it below the phases would quietly make a newly shown row build without textures. Using the tracked value instead of reading activeSelf again also keeps loading tied to the same observation that triggers releasing.

The visible result must not move. I keep the SetTexture call where it stands in the sequence, after SetUnitData and SetAppend for the wearer and after SetRarity for the equipment, in case any of those setters affect the texture. setActiveFlag still follows. The one difference is that a row built while hidden switches its icons on before they have a texture. Nobody sees them then, but UnitIcon should be checked to tolerate that, since the equipment icon previously always had one by this point.

The wearer's icon now has to reload when a row comes back into view, where before it was simply still there. It goes through the same cached request as the equipment icon, which already behaves this way, so both should appear together. If the load takes a frame or more, the wearer's picture may arrive slightly late, just as the equipment's can today. I accept that as the cost of hidden rows being truly empty.

Destruction is the last hole. dead destroys the GameObject, sets the phase to End and requests death, but whatever ids the row holds go with it. I call IconResourceRelease first. It still returns early when m_Icons is null, so a row that was never initialized is safe, and ReleaseIconTexture does nothing for a zero id, so a hidden row or a repeated dead releases nothing twice. I know the parent creates these rows through a ScrollControll and binds them with Setup, and neither of those calls changes shape.

A test should count requests and releases per texture name. Binding a hidden row gives none; showing it gives one request per displayed icon; hiding it gives the matching releases; destroying a visible row also brings the balance to zero. Two more cases deserve pinning: an active row's first update makes exactly one equipment request, and rebinding a visible row from worn equipment to unworn equipment releases the wearer's texture, requests none in its place, and does not bring it back after a hide and show.

@@ -6,8 +6,9 @@
  * update rebuilds the icons. In the RunWait phase, update acts on the button press stored by
  * sendButtonMessage and the icon touch stored by messageCallback. A tap on the wearing unit's icon
  * opens a confirmation dialog whose right button triggers OverwriteEquip, and a long press asks
- * the parent to show that unit. The equipment texture is reloaded or released whenever the row's
- * GameObject turns active or inactive.
+ * the parent to show that unit. The textures of both icons are held only while the row's GameObject
+ * is active: they are loaded when it turns active and released when it turns inactive or the row
+ * dies.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -324,17 +325,22 @@
 			return;
 		}
 
-		// Texture loading follows the active state so hidden rows hold no equipment texture;
-		// m_bPrevActive starts false, so an active row loads on its first update.
+		// Texture loading follows the active state so hidden rows hold no icon texture. A row that
+		// turns active at LoadInit is skipped here, since CreateIconInfo loads the textures for the
+		// current data later in this same update.
 		bool	CurrentActive		= pUsedObject_.activeSelf;
 		if( CurrentActive && !m_bPrevActive )
 		{
-			IconResourceLoad();
+			if( m_Phase != ePhase.LoadInit )
+			{
+				IconResourceLoad();
+			}
 		}
 		else if( !CurrentActive && m_bPrevActive )
 		{
 			IconResourceRelease();
 		}
+		// Stored before the phases run, because SetIconTexture reads it as this update's state.
 		m_bPrevActive				= CurrentActive;
 
 		// The phases from LoadInit to RunWait advance one step per update, with CreateIconInfo on
@@ -549,6 +555,9 @@
 
 	public override bool dead()
 	{
+		// A row can die while it is still shown, so the textures it holds are given back here.
+		IconResourceRelease();
+
 		// Destroys the GameObject and marks the phase as End before requesting death, so IsClose
 		// turns true.
 		GameObject.Destroy( pUsedObject_ );
@@ -587,14 +596,8 @@
 	{
 				// ユニット情報
 		IconInfo	UnitInfo	= m_Icons[ (int)eIconType.Unit ];
-		// The texture from an earlier build is released first, so a rebuild after another Setup
-		// gives back the old resource before loading a new one.
-		if( UnitInfo.ResourceId	!= 0 )
-		{
-			ResourceManager.release( UnitInfo.ResourceId );
-		}
-		// A unit icon is only shown when another unit wears the equipment; otherwise its texture
-		// id is zeroed and the icon hidden.
+		// A unit icon is only shown when another unit wears the equipment; otherwise it holds no
+		// texture and is hidden.
 		if( m_ButtonType == eButtonType.Unit )
 		{
 			IconCallbackData UnitCallback	= UnitInfo.CallbackData;
@@ -603,43 +606,26 @@
 			UnitCallback.Equip				= null;
 			UnitCallback.LocalId			= m_ReceiveInfo.LocalId;
 
-			#region 画像読み込み
-
-			// The texture name is derived from the wearing unit's image_no, and the load goes
-			// through the resource cache.
-			string ResName					= GameManager.getDownLoadResourceName( GameManager.eDownLoadResourceType.UI_CharaUnitPng , m_EquipUnit.image_no );
-			UnitInfo.ResourceId				= ResourceManager.requestLoadCache( ResName , EResourceDataType.TEXTURE , EResourceLocation.OVER_RIDE , false );
-			#endregion
-
 			UnitInfo.Icon.SetUnitData( m_EquipUnit, string.Empty, string.Empty, true );
 			UnitInfo.Icon.SetAppend( DataList.eAppendType.None );
-			UnitInfo.Icon.SetTexture( UnitInfo.ResourceId );
+			// The texture name is derived from the wearing unit's image_no.
+			SetIconTexture( UnitInfo , GameManager.getDownLoadResourceName( GameManager.eDownLoadResourceType.UI_CharaUnitPng , m_EquipUnit.image_no ) );
 			UnitInfo.Icon.setActiveFlag( true );
 		}
 		else
 		{
-			UnitInfo.ResourceId			= 0;
+			SetIconTexture( UnitInfo , null );
 			UnitInfo.Icon.setActiveFlag( false );
 		}
 
 				// 装備情報
 		IconInfo	EquipInfo	= m_Icons[ (int)eIconType.Equip ];
-		if( EquipInfo.ResourceId	!= 0 )
-		{
-			ResourceManager.release( EquipInfo.ResourceId );
-		}
 		IconCallbackData EquipCallback	= EquipInfo.CallbackData;
 		EquipInfo.SeqId					= m_ReceiveInfo.Equip.equip_seq_id;
 		EquipCallback.Unit				= null;
 		EquipCallback.Equip				= m_ReceiveInfo.Equip;
 		EquipCallback.LocalId			= m_ReceiveInfo.LocalId;
 
-		#region 画像読み込み
-
-		string EquipResName				= GameManager.getDownLoadResourceName( GameManager.eDownLoadResourceType.UI_EquipPng , m_ReceiveInfo.Equip.image_no );
-		EquipInfo.ResourceId			= ResourceManager.requestLoadCache( EquipResName , EResourceDataType.TEXTURE , EResourceLocation.OVER_RIDE , false );
-		#endregion
-
 		m_bSacredMatch					= false;
 		// Matching uses unit_id (not unit_seq_id) against the keys of the sacred unit table;
 		// without a sacred entry or unit table, no match is possible.
@@ -677,7 +663,7 @@
 			EquipInfo.Icon.SetMark( DataList.eMarkType.None );
 		}
 		EquipInfo.Icon.SetRarity( m_ReceiveInfo.Equip.rarity );
-		EquipInfo.Icon.SetTexture( EquipInfo.ResourceId );
+		SetIconTexture( EquipInfo , GameManager.getDownLoadResourceName( GameManager.eDownLoadResourceType.UI_EquipPng , m_ReceiveInfo.Equip.image_no ) );
 		EquipInfo.Icon.setActiveFlag( true );
 
 		// For units with more than one slot, getEquipCategory is cast to CategoryType: 1 shows
@@ -845,17 +831,16 @@
 	//----------------------------------------------------------------
 	private void	IconResourceLoad()
 	{
-		// Only the equipment texture is reloaded; the unit icon keeps whatever CreateIconInfo gave
-		// it.
+		// Both icons get back the texture that CreateIconInfo last chose for them.
 		if( m_Icons == null )
 		{
 			return;
 		}
 
-		string EquipResName			= GameManager.getDownLoadResourceName( GameManager.eDownLoadResourceType.UI_EquipPng , m_ReceiveInfo.Equip.image_no );
-		m_Icons[ (int)eIconType.Equip ].ResourceId
-			= ResourceManager.requestLoadCache( EquipResName , EResourceDataType.TEXTURE , EResourceLocation.OVER_RIDE , false );
-		m_Icons[ (int)eIconType.Equip ].Icon.SetTexture( m_Icons[ (int)eIconType.Equip ].ResourceId );
+		foreach( IconInfo Info in m_Icons )
+		{
+			LoadIconTexture( Info );
+		}
 	}
 
 	//----------------------------------------------------------------
@@ -868,9 +853,56 @@
 			return;
 		}
 
-		ResourceManager.release( m_Icons[ (int)eIconType.Equip ].ResourceId	);
-		// Zeroing the id keeps CreateIconInfo from releasing the same resource a second time.
-		m_Icons[ (int)eIconType.Equip ].ResourceId						= 0;
+		// The names are kept, so IconResourceLoad can restore the same textures.
+		foreach( IconInfo Info in m_Icons )
+		{
+			ReleaseIconTexture( Info );
+		}
+	}
+
+	//----------------------------------------------------------------
+	// アイコン画像の切り替え
+	//----------------------------------------------------------------
+	private void	SetIconTexture( IconInfo io_Info , string in_ResName )
+	{
+		// The texture from an earlier build is given back before the new name is recorded.
+		ReleaseIconTexture( io_Info );
+		io_Info.ResourceName		= in_ResName;
+
+		// A hidden row only records the name; IconResourceLoad loads it when the row turns active.
+		if( m_bPrevActive )
+		{
+			LoadIconTexture( io_Info );
+		}
+	}
+
+	//----------------------------------------------------------------
+	// アイコン1つ分の画像の読み込み
+	//----------------------------------------------------------------
+	private void	LoadIconTexture( IconInfo io_Info )
+	{
+		if( io_Info.ResourceName == null )
+		{
+			return;
+		}
+
+		io_Info.ResourceId			= ResourceManager.requestLoadCache( io_Info.ResourceName , EResourceDataType.TEXTURE , EResourceLocation.OVER_RIDE , false );
+		io_Info.Icon.SetTexture( io_Info.ResourceId );
+	}
+
+	//----------------------------------------------------------------
+	// アイコン1つ分の画像の開放
+	//----------------------------------------------------------------
+	private void	ReleaseIconTexture( IconInfo io_Info )
+	{
+		if( io_Info.ResourceId == 0 )
+		{
+			return;
+		}
+
+		ResourceManager.release( io_Info.ResourceId );
+		// Zeroing the id keeps the same resource from being released a second time.
+		io_Info.ResourceId			= 0;
 	}
 	//----------------------------------------------------------------
 
@@ -942,6 +974,11 @@
 		/// Zero means no texture is held for this icon.
 		/// </summary>
 		public uint										ResourceId		= 0;
+		/// <summary>
+		/// Texture this icon shows while the row is active; null means it shows none. It stays set
+		/// while the row is hidden and ResourceId is zero.
+		/// </summary>
+		public string									ResourceName	= null;
 		public UnitIcon									Icon			= null;
 		public eIconType								IconType		= eIconType.Equip;
 		public IconCallbackData							CallbackData	= null;
